When the Oracle or DB2 data provider cannot be loaded, `DataProviderLoader` just hands back null and gives no reason. Every cause looks the same to the caller and to whoever has to diagnose it. The database specific assembly may be missing. Its `DataProvider` class may be absent or may fail to construct. The version check may throw, or the provider may report an unsupported version.

Callers should be able to ask, for each database, how the last load attempt ended and what exception stopped it, if any. Callers that only use `OracleDataProvider` and `Db2DataProvider` must see exactly the same results as today.

Today the two singleton properties, `OracleDataProvider` and `Db2DataProvider`, call the static `GetDataProvider(string)`. That method builds a `DataProviderLoader` and runs the instance `GetDataProvider()`. The instance method wraps the whole process in one try block: `Assembly.Load`, `CreateInstance` of `Galtarix.{0}.DataProvider`, the cast to `IDataProvider`, and the read of `IsSupportedDataProviderVersion`. A bare `catch(Exception)` throws away whatever went wrong. The only thing that survives is a null return. It means the same thing whether the assembly is missing, the class is misnamed, the constructor threw, or the provider is simply too old.

That is the gap I want to close. The loader exists precisely to find a database specific assembly at runtime. Its failure modes are real deployment problems: a DLL not copied, a build with the wrong namespace, an outdated provider. Each calls for a different fix, and nothing in this class lets anyone tell them apart. I do not want to change the suppressing behaviour, though. The comment in the catch makes it clear that returning null is the contract, and callers probably rely on null meaning "this database is not available". So the outcome has to be recorded on the side, not thrown.

I will introduce a small public enum, `DataProviderLoadStatus`, next to the class in the same namespace. It has one value per stage that can fail. `NotLoaded` means no attempt has been made yet. `Loaded` means success. `AssemblyLoadFailed`, `InstanceCreationFailed` and `VersionCheckFailed` mark the step the attempt was at when it stopped. `UnsupportedVersion` covers the case where the probe answered false, which is a clean "no" rather than an error. The last two are deliberately separate: a property that throws is a broken provider, while a false answer is an old one.

Inside the instance `GetDataProvider()`, I track the stage with a private field, `m_eLoadStatus`. It is set before each step, so that whatever exception escapes leaves the status naming the step it came from. The catch keeps the exception in `m_oLoadException` instead of discarding it. I prefer this to separate try blocks per step. One try block keeps the existing shape and the single catch with its comment, and the stage markers carry the same information with fewer lines. The markers work like this: the status starts at `AssemblyLoadFailed`, moves to `InstanceCreationFailed` once the assembly is in hand, then to `VersionCheckFailed` once a probe exists. It ends at `Loaded` or `UnsupportedVersion`.

One case needs care. `Assembly.CreateInstance` returns null rather than throwing when the type is not found. Today that null flows into `oDataProviderProbe.IsSupportedDataProviderVersion`, raises a `NullReferenceException`, and is swallowed. I will check for null explicitly instead. The returned provider is still null, as before. The status stays at `InstanceCreationFailed` and the recorded exception stays null, which is more honest than a null-reference exception that describes the loader's own code instead of the missing class.

The static side needs a way to carry the outcome out of the short-lived loader instance. I will add a static overload of `GetDataProvider` that takes the assembly name and two out parameters, one for the status and one for the exception. The existing one-argument `GetDataProvider(string)` stays exactly as it is, because it is protected and a subclass may call it. The overload resolves cleanly: the instance method takes no arguments and the two static ones take one and three.

The singleton properties will call the three-argument overload and write straight into four new static fields: `sm_eOracleLoadStatus`, `sm_oOracleLoadException`, `sm_eDb2LoadStatus` and `sm_oDb2LoadException`. These writes happen inside the existing `lock( sm_oLockObject )` block, next to the assignment of the provider itself. They are exposed through four read-only static properties: `OracleLoadStatus`, `OracleLoadException`, `Db2LoadStatus` and `Db2LoadException`. Reading them does not trigger a load. A caller who wants a fresh answer reads the provider property first and then the status. The doc comments say "last attempt" so nobody expects the status getter to load anything.

Take a machine where the DorvolinIbmDb2 assembly is not deployed. Today `Db2DataProvider` returns null and nothing else can be learned. Under the new lines it still returns null. `Db2LoadStatus` reads `AssemblyLoadFailed`, and `Db2LoadException` holds whatever `Assembly.Load` threw, probably a `FileNotFoundException`.

Now take an installed DorvolinOracle whose provider answers false to `IsSupportedDataProviderVersion`. Today `OracleDataProvider` is null. Afterwards it is still null, `OracleLoadStatus` is `UnsupportedVersion`, and `OracleLoadException` is null because nothing was thrown. On a healthy install the provider is returned as before and the status reads `Loaded`.

I am deliberately not changing the retry behaviour. When a load fails, the singleton field stays null, so the next access takes the lock and tries again, exactly as now. Each attempt simply overwrites the recorded status and exception, so they always describe the most recent try. Caching failures would be a behavioural change that callers might notice, for example if an assembly is deployed later in the process lifetime. It is not what this work is about.

There is one concurrency subtlety. The status and exception fields are written under the lock but read without it. Enum and reference reads are atomic, so a reader never sees a torn value. In principle, though, it could pair the status of one attempt with the exception of an overlapping one. That window exists only while failures are being retried, and the values are diagnostic, so I accept it rather than taking the lock on every property read.

Tests should pin down each path with a stub assembly where possible. A missing assembly name should give `AssemblyLoadFailed` with a non-null exception. An assembly lacking the `DataProvider` class should give `InstanceCreationFailed` with a null exception. A provider whose version property throws should give `VersionCheckFailed` with that exception. One returning false should give `UnsupportedVersion`, and a good one `Loaded`. Before any access, both statuses should read `NotLoaded`. In every case the return value of `OracleDataProvider` or `Db2DataProvider` must be identical to what the current code returns.

@@ -4,6 +4,25 @@
 
 namespace Galtarix.ObroVia
 {
+	/// <summary>
+	/// Outcome of the most recent attempt to load a database specific data provider.
+	/// </summary>
+	public enum DataProviderLoadStatus
+	{
+		/// <summary>No load has been attempted yet.</summary>
+		NotLoaded,
+		/// <summary>The data provider was loaded and has a supported version.</summary>
+		Loaded,
+		/// <summary>The database specific assembly could not be loaded.</summary>
+		AssemblyLoadFailed,
+		/// <summary>The DataProvider class could not be found or instantiated.</summary>
+		InstanceCreationFailed,
+		/// <summary>The DataProvider version check threw an exception.</summary>
+		VersionCheckFailed,
+		/// <summary>The DataProvider reported an unsupported version.</summary>
+		UnsupportedVersion
+	}
+
 	/// <summary>
 	/// Loads database specific data providers on demand.
 	/// </summary>
@@ -14,12 +33,27 @@
 		private static IDataProvider sm_oOracleDataProvider = null;
 		private static IDataProvider sm_oDb2DataProvider = null;
 
+		private static DataProviderLoadStatus sm_eOracleLoadStatus = DataProviderLoadStatus.NotLoaded;
+		private static DataProviderLoadStatus sm_eDb2LoadStatus = DataProviderLoadStatus.NotLoaded;
+		private static Exception sm_oOracleLoadException = null;
+		private static Exception sm_oDb2LoadException = null;
+
 		private static object sm_oLockObject = new object();
 
 		/// <summary>
 		/// Database specific assembly name.
 		/// </summary>
 		private string m_strAssemblyName;
+
+		/// <summary>
+		/// Outcome of the last GetDataProvider call on this loader.
+		/// </summary>
+		private DataProviderLoadStatus m_eLoadStatus = DataProviderLoadStatus.NotLoaded;
+
+		/// <summary>
+		/// Exception caught during the last GetDataProvider call, if any.
+		/// </summary>
+		private Exception m_oLoadException = null;
 		
 		internal DataProviderLoader(string strAssemblyName)
 		{
@@ -43,7 +77,7 @@
 					{
 						if( null == sm_oOracleDataProvider )
 						{
-							sm_oOracleDataProvider = GetDataProvider( "DorvolinOracle" );
+							sm_oOracleDataProvider = GetDataProvider( "DorvolinOracle", out sm_eOracleLoadStatus, out sm_oOracleLoadException );
 						}
 					}
 				}
@@ -64,13 +98,45 @@
 					{
 						if( null == sm_oDb2DataProvider )
 						{
-							sm_oDb2DataProvider = GetDataProvider( "DorvolinIbmDb2" );
+							sm_oDb2DataProvider = GetDataProvider( "DorvolinIbmDb2", out sm_eDb2LoadStatus, out sm_oDb2LoadException );
 						}
 					}
 				}
 				return sm_oDb2DataProvider;
 			}
 		}
+
+		/// <summary>
+		/// Get the outcome of the last attempt to load the Oracle IDataProvider.
+		/// </summary>
+		public static DataProviderLoadStatus OracleLoadStatus
+		{
+			get { return sm_eOracleLoadStatus; }
+		}
+
+		/// <summary>
+		/// Get the exception that stopped the last Oracle load attempt, or null.
+		/// </summary>
+		public static Exception OracleLoadException
+		{
+			get { return sm_oOracleLoadException; }
+		}
+
+		/// <summary>
+		/// Get the outcome of the last attempt to load the DB2 IDataProvider.
+		/// </summary>
+		public static DataProviderLoadStatus Db2LoadStatus
+		{
+			get { return sm_eDb2LoadStatus; }
+		}
+
+		/// <summary>
+		/// Get the exception that stopped the last DB2 load attempt, or null.
+		/// </summary>
+		public static Exception Db2LoadException
+		{
+			get { return sm_oDb2LoadException; }
+		}
 		#endregion //Public Properities
 
 		#region Protected Methods
@@ -92,24 +158,55 @@
 		protected IDataProvider GetDataProvider ()
 		{
 			IDataProvider oDataProvider = null;
+			m_eLoadStatus = DataProviderLoadStatus.AssemblyLoadFailed;
+			m_oLoadException = null;
 			try
 			{
 				Assembly oAssembly = Assembly.Load( m_strAssemblyName );
 				string strClassName = string.Format("Galtarix.{0}.DataProvider", m_strAssemblyName);
 			
+				m_eLoadStatus = DataProviderLoadStatus.InstanceCreationFailed;
 				IDataProvider oDataProviderProbe = (IDataProvider)oAssembly.CreateInstance(strClassName);
 				
-				// Only create an instance if the assembly has the correct DataProvider version.
-				if( true == oDataProviderProbe.IsSupportedDataProviderVersion )
+				if( null != oDataProviderProbe )
 				{
-					oDataProvider = oDataProviderProbe;
+					m_eLoadStatus = DataProviderLoadStatus.VersionCheckFailed;
+
+					// Only create an instance if the assembly has the correct DataProvider version.
+					if( true == oDataProviderProbe.IsSupportedDataProviderVersion )
+					{
+						oDataProvider = oDataProviderProbe;
+						m_eLoadStatus = DataProviderLoadStatus.Loaded;
+					}
+					else
+					{
+						m_eLoadStatus = DataProviderLoadStatus.UnsupportedVersion;
+					}
 				}
 			}
-			catch(Exception)
-			{
-				// Suppress the error and just return a null DataProvider.
-			}
-
+			catch(Exception oException)
+			{
+				// Suppress the error and just return a null DataProvider; the
+				// exception is kept so callers can find out why loading failed.
+				m_oLoadException = oException;
+			}
+
+			return oDataProvider;
+		}
+
+		/// <summary>
+		/// Dynamically load the IDataProvider from a database specific assembly and report the outcome.
+		/// </summary>
+		/// <param name="strAssemblyName">Database specific assembly name.</param>
+		/// <param name="eStatus">Receives the outcome of the load attempt.</param>
+		/// <param name="oException">Receives the exception that stopped the load, or null.</param>
+		/// <returns>The database specific IDataProvider, or null if it could not be loaded.</returns>
+		protected static IDataProvider GetDataProvider (string strAssemblyName, out DataProviderLoadStatus eStatus, out Exception oException)
+		{
+			DataProviderLoader oLoader = new DataProviderLoader(strAssemblyName);
+			IDataProvider oDataProvider = oLoader.GetDataProvider( );
+			eStatus = oLoader.m_eLoadStatus;
+			oException = oLoader.m_oLoadException;
 			return oDataProvider;
 		}
 		#endregion
